When the confirmation step of closing a workspace window fails, for example because the window's title cannot be read or an area fails while getting ready to exit, the window stays open but remains marked as being unloaded. The mark is only taken back when the user cancels or closes the flyout, so workspace state no longer matches what is on screen. A confirmation that fails or is cancelled should leave the window open and unmarked, just as if the user had backed out, with the failure still logged. Failures inside the save or discard commands are out of scope.

The close sequence marks the window with `state.RegisterWindowToBeUnloaded(windowId)` before any flyout appears, and the comment beside that call says the mark is taken back only when the user cancels or closes the flyout. That covers the user's decisions but not failures. Everything between the registration and a usable flyout result can go wrong, and on those paths nothing takes the mark back. The window remains on screen while the workspace state says it is on its way out.

There are two ways to get there. The first is synchronous: `confirmations.Any()`, `magnetoWindowComponent.GetTitle()` and the `CloseWithConfirmation` call all run after the registration, and an exception from any of them leaves the continuation before `t` is assigned. The continuation that would look at the result is then never attached. The second is asynchronous: the task from `CloseWithConfirmation` faults later, and `var confirmationResult = t.Result` rethrows before the comparison with Cancel and Close is reached.

The tail of `CloseWithConfirmation` already goes through `LogAndIgnoreExceptions`, which sounds as if it deals with the second case. It logs the problem, but what it hands on after a failure still has to be checked: probably either the faulted task or a default result. Neither says that the window should stay open. I don't want the unmarking, or the choice between keeping and discarding the window, to hang on that detail, so the failure has to become an explicit result.

The code already has a result with the right meaning. Cancel leads to the branch where the window stays open and its registration is removed. A failed confirmation should end in the same place, because no save or discard command has run yet. So I turn every failure of the confirmation step into `FlyoutResult.Cancel` and let the existing branch do the unmarking. This keeps a single place that decides when the mark goes, instead of spreading unregister calls over several catch blocks.

I put this in a small method, `ConfirmOrCancelClose`, that wraps `CloseWithConfirmation`. A try block covers the log line, the title lookup and the call itself, and a continuation on the background scheduler covers the returned task. Moving the "Unloading window" log line inside keeps it right after the registration, as today, and means its `confirmations.Any()` is protected as well. With the wrapper reading the outcome, `LogAndIgnoreExceptions` has to go from the tail, since it could hide the fault the wrapper needs to see. The wrapper logs under the same text, "Exception on closing window".

The obvious alternative is a last continuation on the whole chain in `Execute` that unregisters the window on any fault. I reject it because that chain also contains the save and discard commands. Once one of them has started, the window may be half closed, and the command probably has its own view of the unload state. Unmarking from outside at that point could be wrong. Limiting the repair to the confirmation step keeps it where the answer is clear: no command has run, so the window is still open.

Take a window whose `GetTitle()` throws an `InvalidOperationException`. Under the present lines the window is registered, the exception escapes, `t` never gets a value, and the window stays registered. Under the new lines the catch block logs the exception and returns a completed task holding Cancel, so `confirmationResult` equals `FlyoutResult.Cancel` and the registration is removed. In neither case does a save or discard command run.

Now take a user who picks save while an area's exit wait faults. The task coming out of `CloseWithConfirmation` is faulted, the wrapper sees a non-null `t.Exception`, logs it and yields Cancel. The window stays open and unmarked, and the user can ask to close it again. When nothing fails, the wrapper returns `t.Result` unchanged, so `SaveAndExit` or `DiscardAndExit` reach the same comparisons as before.

A cancelled task needs its own check, because its `Exception` is null and reading `Result` would throw. The wrapper tests `IsCanceled` first, writes a warning with the window id and also returns Cancel. If the confirmation state itself cannot be read, the failure comes before the registration, so there is no mark to take back and I leave that path alone. The workspace manager calls `Execute` and passes itself as the state, with nothing coming back, so the call stays as it is and the only visible difference is the mark being cleared after a failure.

Tests should pin four things: a throwing `GetTitle()` and a faulted exit wait each register the window and then unregister it, with neither command executed; a cancelled confirmation does the same; and a normal save result still reaches the save command without any unregistering. The comments that tie Cancel to the user alone also need correcting, because Cancel now stands for a failed confirmation too.

@@ -5,7 +5,7 @@
  * changed. If nothing changed and no area asked to confirm, the flyout result is set to discard;
  * otherwise the flyout switches to save-as content. HandleSaveAsResult shows the flyout again
  * until the chosen title can be registered as running. Execute then runs the save or discard
- * command, or unmarks the window if the user backed out.
+ * command, or unmarks the window if the user backed out or the confirmation itself failed.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +109,12 @@
                     // and the later steps, which use Result too, do not run the close commands.
                     var confirmations = confirmationStateTask.Result;
                     // The window is registered for unloading before the flyout appears. It is
-                    // unregistered again only when the user cancels or closes the flyout.
+                    // unregistered again when the user cancels or closes the flyout, and when the
+                    // confirmation fails, which ConfirmOrCancelClose reports as Cancel.
                     state.RegisterWindowToBeUnloaded(windowId);
 
-                    Logger.InfoFormat("Unloading window: {0}, confirmations requested: {1}", windowId,
-                        confirmations.Any());
                     Task<FlyoutResult> t =
-                        CloseWithConfirmation(windowId, confirmations, window, magnetoWindowComponent.GetTitle());
+                        ConfirmOrCancelClose(windowId, confirmations, window, magnetoWindowComponent);
 
                     // Returns a task of a task. With the outer continuation the chain nests three
                     // levels, and the two Unwrap calls below flatten it before the logging scope
@@ -123,9 +122,10 @@
                     return t.ContinueWith(_ =>
                         {
                             var confirmationResult = t.Result;
-                            // Cancel and Close both mean the user backed out: the window stays
-                            // open, its unload registration is removed and TrueTask stands in for
-                            // the command's task.
+                            // Cancel and Close mean the user backed out, and Cancel also stands
+                            // for a failed confirmation: the window stays open, its unload
+                            // registration is removed and TrueTask stands in for the command's
+                            // task.
                             if (confirmationResult.Equals(FlyoutResult.Cancel) ||
                                 confirmationResult.Equals(FlyoutResult.Close))
                             {
@@ -154,8 +154,49 @@
         }
 
         /// <summary>
+        /// Runs CloseWithConfirmation and reports any failure or cancellation of it as Cancel, so
+        /// that Execute keeps the window open and removes its unload registration.
+        /// </summary>
+        private Task<FlyoutResult> ConfirmOrCancelClose(UiKey windowId, IEnumerable<AreaBeforeCloseResult> confirmations, IWindow window,
+            IMagnetoWindowComponentController magnetoWindowComponent)
+        {
+            Task<FlyoutResult> confirmationTask;
+            try
+            {
+                Logger.InfoFormat("Unloading window: {0}, confirmations requested: {1}", windowId,
+                    confirmations.Any());
+                confirmationTask =
+                    CloseWithConfirmation(windowId, confirmations, window, magnetoWindowComponent.GetTitle());
+            }
+            catch (Exception exception)
+            {
+                // The confirmation failed before it could return a task.
+                Logger.Error("Exception on closing window", exception);
+                return FlyoutResult.Cancel.FromValue();
+            }
+
+            return confirmationTask.ContinueWith(t =>
+                {
+                    if (t.IsCanceled)
+                    {
+                        Logger.WarnFormat("Close confirmation cancelled for windowId '{0}'", windowId.ToString());
+                        return FlyoutResult.Cancel;
+                    }
+
+                    if (t.Exception != null)
+                    {
+                        Logger.Error("Exception on closing window", t.Exception);
+                        return FlyoutResult.Cancel;
+                    }
+
+                    return t.Result;
+                }, _backgroundTaskScheduler);
+        }
+
+        /// <summary>
         /// Produces the flyout result that decides how Execute closes the window. By then any area
-        /// exit actions have been awaited, unless the result is Cancel or Close.
+        /// exit actions have been awaited, unless the result is Cancel or Close. Failures are not
+        /// handled here but in ConfirmOrCancelClose.
         /// </summary>
         private Task<FlyoutResult> CloseWithConfirmation(UiKey windowId, IEnumerable<AreaBeforeCloseResult> confirmations, IWindow window, string title)
         {
@@ -303,8 +344,7 @@
                         // completed task.
                         return confirmationResult.FromValue();
                     }, _backgroundTaskScheduler)
-                .Unwrap(_backgroundTaskScheduler)
-                .LogAndIgnoreExceptions(Logger, "Exception on closing window");
+                .Unwrap(_backgroundTaskScheduler);
         }
 
         /// <summary>
